The end-of-level result always plays its full counting animation. The percentage climbs in small steps of about one per frame, slowing once the first threshold is passed, so a high score takes several seconds before the navigation buttons appear and there is no way to hurry it. Players replaying levels should be able to cut the count short. The ring, colour, marks, stars and text should then jump straight to the final score. The rest of the flow should run as it does now: the pass/fail result to the controller, the win or lose sound and any hint reward.

GetResult drives the whole display from a single loop: while shownPercent is below percent it yields roughly one frame, adds speed, and redraws the text, ring, colour and stars. Speed is 1 for the first step, then 0.5 until the first threshold and 0.2 after it. Nothing outside the coroutine can influence it. After the loop the Percent sound stops, the controller gets the pass flag, a win or lose sound plays, and the first-100% hint reward may run. The only way to see the result sooner is to wait.

Take a score of 80 with thresholds {50, 75, 90}. Counting starts at 2, reaches 3, and needs 94 steps at 0.5 to get to 50. It then needs about 150 steps at 0.2 to reach 80, so there are a few hundred frame-length steps before the buttons show. With the new behaviour, a skip request makes the next loop check draw the final state once. The text reads "80%". The colour is colorSl because 80 is at least percents[1] but below percents[2]. Marks 0 and 1 are hidden and mark 2 stays. Stars 0 and 1 launch. Because 80 is above 50, c_half_help is snapped to -360 * 30 / 100 = -108 degrees while c_half sits at 0.

I want a public method the controller can call, rather than input handling inside Result, because the controller already owns the buttons and probably knows how taps are routed. The method only sets a private flag. GetResult clears that flag right after storing the thresholds, so a leftover request from a previous level cannot cut the next result short. A call made before UpdateResult is wiped by the same reset. A call made after counting ends is never read. The flag is checked at the top of each loop pass, so a request during the one-second pause is not lost. It simply takes effect on the first pass once counting begins. I considered making the pause itself interruptible, but that means replacing WaitForSeconds with a hand-timed loop, and the star-place fade started right after the pause would then begin earlier than today. That is more disturbance than the feature needs.

The finishing step has to deal with tweens. withTween is set for this scene, so every earlier step has launched a 3-second HOTween rotation on c_half or c_half_help. Writing a rotation directly while one of those tweens is still live would get overwritten on the next tween update. So the skip branch first kills tweens on both transforms with HOTween.Kill. It then saves withTween, clears it, and calls UpdateCircle, UpdateColor and UpdateStars once with shownPercent set to percent. Last, it restores withTween and breaks. Clearing withTween makes UpdateCircle take its snapping branches in both halves of the ring, and restoring it keeps the public setting as the caller left it. Using UpdateCircle instead of writing the sprite states by hand keeps the 35–65 window for the second half pieces, the mark depth change above 50 and the full circle at 100 in one place.

Leaving through break, rather than returning, matters. Everything after the loop still runs: StopSound for Percent, ShowNavigationButtons with percent >= thresholds[0], the win or lose sound, and the medal and hint logic for a first 100%. The star tweens in UpdateStars are separate, half-second tweens on the star transforms and are not killed. Stars whose threshold is reached and whose x scale is still zero launch together, each with its own Star sound. That is acceptable for a deliberate skip.

One visible difference is that a skipped count lands exactly on percent. Normal stepping can overshoot by one step, as the existing speed comment says. A score of 0 is unaffected, because the loop body never runs and the flag is never read.

Besides the loop change and the reset, the class header comment needs a sentence about skipping. The new field goes into the private region, and the method fills the empty Public_Methods region with a short summary of when a call has effect.

A test should check several things. A skip before UpdateResult does nothing. A skip during counting shows exactly the final percent, with the colour, marks and stars matching the thresholds. The c_half and c_half_help rotations should be at their final angles with no tween left running. withTween should be true again afterwards, and ShowNavigationButtons should still be called once with the correct pass flag.

@@ -4,8 +4,10 @@
  * thresholds in percents, rotates the marks, waits one second and starts fading in the star
  * places. It then raises shownPercent step by step, calling UpdateCircle, UpdateColor and
  * UpdateStars on each step. UpdateColor and UpdateStars read percents, so they only work after
- * GetResult has set it. When counting ends, the passing result goes to the controller and a win or
- * lose sound plays. A first 100% on a level grants a hint with a bulb and hint-button animation.
+ * GetResult has set it. SkipCounting cuts the count short: the text, ring, colour, marks and stars
+ * jump straight to the final percent without tweens. When counting ends, the passing result goes
+ * to the controller and a win or lose sound plays. A first 100% on a level grants a hint with a
+ * bulb and hint-button animation.
  */
 using System.Collections;
 
@@ -49,9 +51,21 @@
 
     public GameObject bulb;
     public Transform bulbDir;
+
+    private bool skipRequested;
     #endregion
 
     #region Public_Methods
+
+    /// <summary>
+    /// Asks the running count to finish at once. A call during the one-second pause before
+    /// counting takes effect as soon as counting begins; calls before UpdateResult or after
+    /// counting has ended have no effect.
+    /// </summary>
+    public void SkipCounting()
+    {
+        skipRequested = true;
+    }
     #endregion
 
     #region Private_Methods
@@ -166,6 +180,8 @@
     IEnumerator GetResult(int percent, int[] thresholds)
     {
         percents = thresholds;
+        // A skip left over from an earlier result must not cut this one short.
+        skipRequested = false;
 
         // Each mark sits at -3.6 degrees per percent of its threshold, so a threshold of 75 gives
         // -270, matching the angles UpdateCircle uses for the ring.
@@ -187,6 +203,24 @@
         SoundManager.Instance.PlaySound(SoundType.Percent);
         while (shownPercent < percent)
         {
+            if (skipRequested)
+            {
+                // Stop the ring tweens still running from earlier steps, then draw the final
+                // state once with withTween cleared so the ring snaps instead of rotating. Unlike
+                // normal stepping, this lands exactly on percent.
+                HOTween.Kill(c_half.transform);
+                HOTween.Kill(c_half_help.transform);
+                bool tween = withTween;
+                withTween = false;
+                shownPercent = percent;
+                percentsText.text = percent + "%";
+                UpdateCircle(shownPercent);
+                UpdateColor(shownPercent);
+                UpdateStars(shownPercent);
+                withTween = tween;
+                break;
+            }
+
             // Each step waits half of the last frame's deltaTime, which normally resumes on the
             // next frame, so counting advances about one step per frame.
             yield return new WaitForSeconds(0.5f * Time.deltaTime);
